When an Animation finishes or is stopped, the animated sprites can stay one step behind: values it applied after the last update while playing never reach them, so a clip may end on the wrong picture. Offer a setting, in the inspector and from script, that brings the sprites up to date once after playback ends. It must be off by default so existing scenes behave as before.

Update returns early whenever the Animation is disabled or not playing, and calls UpdateAnimatedProperties otherwise. That is right for an idle object, but it loses something at the moment of stopping. Unity evaluates the Animation component after the Update calls of a frame, so each push carries the values applied in the frame before. Whatever the Animation writes in its final step would be pushed by the following Update, and by then isPlaying is already false.

Take a clip that moves a sprite's frame value from 6 to 7 in its last step and then stops. In the last Update where isPlaying is true, the sprites get 6. The Animation then writes 7 and stops. At present the next Update sees isPlaying false and returns, so the sprite keeps showing 6 until something calls UpdateAnimatedProperties directly. With the setting on, that next Update sees that playback was running last time and is not now, and pushes once, so the sprite gets 7. The Update after that finds nothing changed and does no work.

The existing comment points to calling UpdateAnimatedProperties by hand, but then every caller has to watch for the end of playback itself. Pushing every frame regardless of playback would also fix the picture, but it throws away the saving the early return exists for. Moving the push to LateUpdate would remove the lag altogether, yet it changes timing for every object. Remembering the previous playing state in _wasPlaying costs one bool and limits the extra work to a single push. I make it opt-in through UpdateOnStop, backed by a serialized field that starts as false, because some scenes may rely on sprites keeping the last picture pushed during playback.

A few edges matter. Disabling the Animation counts as stopping, since the playing test still combines enabled and isPlaying. The final push sends whatever the animated properties hold at that moment; if a wrap mode has put them back to the start of the clip, the sprites show the start, which is at least what the properties say. _wasPlaying has to be refreshed on every Update, including with the setting off, or switching it on later could act on a stale state. A clip that starts and ends entirely between two Updates is never seen playing, so it gets no final push; I accept that. The comment saying sprites are pushed only during playback becomes false and has to change with the code.

Callers that play a clip through the animation property or read Sprites are unaffected. A test should play a short clip with the setting on and check that the sprite matches the final property value one frame after playback ends, and that a later manual change to the property is not picked up. The same clip with the setting off should get no push after playback ends.

@@ -14,6 +14,25 @@
 		private List<SpriteAnimated> _sprites;
 		/// <summary>INTERNAL Cached animation controller.</summary>
 		private UnityEngine.Animation _animator;
+		/// <summary>INTERNAL Serialized value of UpdateOnStop.</summary>
+		[SerializeField]
+		private bool _updateOnStop = false;
+		/// <summary>INTERNAL Whether the Animation was playing at the previous Update.</summary>
+		private bool _wasPlaying;
+		
+		/// <summary>
+		/// Gets or sets whether the sprites are updated one more time after the Animation stops,
+		/// so that they show the last values it applied. Off by default.
+		/// </summary>
+		public bool UpdateOnStop
+		{
+			get {
+				return _updateOnStop;
+			}
+			set {
+				_updateOnStop = value;
+			}
+		}
 		
 		/// <summary>Gets the cached UnityEngine Animation object attached to this gameObject.</summary>
 		public new Animation animation
@@ -77,12 +96,15 @@
 		/// </summary>
 		void Update()
 		{
-			// Sprites are only pushed while the Animation is both enabled and playing;
+			bool isPlaying = _animator.enabled && _animator.isPlaying;
+			bool hasStopped = _wasPlaying && !isPlaying;
+			_wasPlaying = isPlaying;
+			// Sprites are pushed while the Animation is both enabled and playing. It applies its
+			// values after Update, so its last ones need one more push once it has stopped.
 			// UpdateAnimatedProperties can be called directly to force it.
-			if (!_animator.enabled || !_animator.isPlaying) {
-				return;
+			if (isPlaying || (hasStopped && _updateOnStop)) {
+				UpdateAnimatedProperties();
 			}
-			UpdateAnimatedProperties();
 		}
 		
 		/// <summary>
